The About dialog does not act like a normal Windows dialog. Escape does nothing, so the user has to reach for the mouse or Enter. The title bar still offers minimize and maximize buttons on a box that cannot be resized. The box also gets its own taskbar entry and opens wherever Windows decides. It should close on Escape, offer only the close button, stay out of the taskbar and open centred over its parent.

The form is built with FormBorderStyle.FixedDialog, and buttonOK is its AcceptButton, so Enter or a click runs buttonOK_Click, which calls Close. Nothing else that affects the title bar, the taskbar or placement is set on the form. MaximizeBox and MinimizeBox keep their defaults of true, ShowInTaskbar stays true and StartPosition stays at its default. The result is a fixed-size box with a maximize button that does nothing useful, a minimize button that can hide it behind the main window, and a taskbar entry of its own. Pressing Escape also does nothing, because no CancelButton is set and no key handling exists.

The obvious fix for Escape would be to assign buttonOK as the CancelButton too. I am wary of that. The Form.CancelButton setter gives a button whose DialogResult is None the value Cancel. A modal caller would then get Cancel back from the OK button. I would also have to set buttonOK's DialogResult, and then check how that interacts with the explicit Close in buttonOK_Click. Overriding ProcessDialogKey avoids all of this. When keyData is exactly Keys.Escape it calls the same Close that the OK button calls and returns true. For every other key it defers to base.ProcessDialogKey, so Enter still reaches the AcceptButton as it does now. This also works the same whether the form is shown modally or modelessly. We know the main form creates it with new AboutBox() and probably shows it with ShowDialog, but I do not rely on that.

The title-bar and placement changes are plain designer properties, set in the AboutBox section of InitializeComponent next to FormBorderStyle. MaximizeBox and MinimizeBox become false, ShowInTaskbar becomes false and StartPosition becomes FormStartPosition.CenterParent. CenterParent takes effect when the form is shown as a dialog with an owner. If the form were ever shown modelessly without an owner, Windows would probably place it as it does today, so nothing gets worse there. The header comment describes how the dialog closes, so it has to mention Escape and the new window behaviour, or it would no longer be true.

Two examples. Today, pressing Escape while the box has focus leaves it open. Afterwards, ProcessDialogKey sees Keys.Escape, calls Close and the box disappears, just as it does on a click of OK. Pressing Enter today runs the AcceptButton and closes the box. Afterwards Enter is not Keys.Escape, so it goes to the base class and still reaches buttonOK. Shift+Escape carries a modifier, does not equal Keys.Escape and is left alone, which keeps the match strict. The label text, sizes, title and button text do not change.

The window tests open the box through Ui.Open<AboutBox>() and later expect a second Ui.Open to return null. They probably close it through the OK button, so they should keep passing. A useful new test would open the box, send Escape and assert that it has closed. It could also assert that MaximizeBox, MinimizeBox and ShowInTaskbar are false and that StartPosition is CenterParent.

@@ -1,6 +1,8 @@
 /*
  * Shows a fixed-size dialog with the application's product name and version, read when the dialog
- * is built. OK closes it, and it is also the accept button, so Enter closes it too.
+ * is built. OK closes it, and it is also the accept button, so Enter closes it too. Escape closes
+ * it as well. The title bar offers no minimize or maximize button, the dialog has no taskbar entry
+ * of its own, and it opens centred over its parent.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +34,19 @@
         private void buttonOK_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        // Escape closes the dialog the same way OK does. This is done here rather than through
+        // CancelButton, because that setter would give buttonOK a DialogResult of Cancel. Every
+        // other key, Enter included, still goes through the normal dialog key handling.
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                this.Close();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         #region Winform Generated Code
@@ -77,6 +92,10 @@
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.labelProduct);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
+            this.ShowInTaskbar = false;
+            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Name = "AboutBox";
             this.Text = "About ReaderControlUHF";
             this.ResumeLayout(false);
